The slot machine tests barely check the jackpots. Each test asserts one or two hasJackpot flags on their own. Only the third lamp is ever looked at, and nothing checks that a jackpot win leaves the other four alone. No test wins all five jackpot symbols. Near wins and losses on jackpot symbols are never shown to leave the flags and lamps off, and no test covers a jackpot that is already held. The wild middle reel is never tied to the jackpot it awards. A slot verdict that set or lit the wrong jackpot would go unnoticed. I want the jackpot outcomes pinned down completely.

Jackpots are the most valuable outcome of the slot machine, and the tests check them in pieces. SlotJudging_ThreeEqualOrOuterPairAroundSpareWin_TwoEqualNearWin_OtherwiseNoWin ends with one assertion that hasJackpot_4 and hasJackpot_5 are both true and another that hasJackpot_1 and hasJackpot_2 are both false. hasJackpot_3 is never mentioned, and the lamps are not checked at all. SlotPrizes_ShowersBonusItemsMysteryBoxAndJellyBeans checks that hasJackpot_3 is set and that jackpotLight_3's UISprite is enabled after a JackPot3 triple. It does not check that the other four flags and lamps stayed off. Suppose a JackPot3 win also set hasJackpot_1 or lit jackpotLight_5. Both tests would still pass.

There are other gaps. No test wins JackPot1, JackPot2 or JackPot3 as part of a full run through the jackpot symbols, so a mapping slip between symbol and flag index could hide. No test shows that a near win or loss made of jackpot symbols leaves flags and lamps untouched. Examples are two adjacent JackPot2, or JackPot3 on the outer reels around a plain middle. SeventyLossesInTheSlotMachine_OpenTheWildCardPromotion spins JackPot1, JackPot2 and JackPot3 seventy times without a win. It asserts only the promotion, not that the seventy jackpot-heavy losses awarded nothing. SpareTime_MakesTheMiddleReelWildUntilItRunsOut shows that the verdict follows the outer pair while spare time runs. It never checks that an outer pair of jackpots won through the wild middle actually counts as that jackpot.

I want each jackpot assertion to compare the whole state, not one flag. So I am adding read-only helpers next to LitLights, in the same style. JackpotsHeld returns the five PlayerData.hasJackpot flags in order. JackpotLamps returns whether the UISprite on jackpotLight_1 to jackpotLight_5 is enabled, in the same order. That is the same check SlotPrizes already makes on jackpotLight_3. A small Only helper builds the expected five-element array from the indices that should be true. Only(2) is { false, false, true, false, false }, and Only() is all false.

A static array JackpotSymbols lists V.JackPot1 to V.JackPot5, so index n stands for JackPot(n + 1). The new loop and the spare-time check then map symbol to flag through the same index, instead of a switch written twice. The file header says the static helpers only read state apart from Spawn, SpinTo and Judged. The new helpers only read, so that comment stays true.

I chose arrays over more single-flag asserts because Assert.Equal on two bool arrays reports exactly which position differs. One array assertion also covers all five flags, where five separate lines would be needed. For the lamps, this repeats the same GameObject.Find and GetComponent<UISprite>().enabled pattern that SlotPrizes already trusts.

For SlotJudging, I keep the existing two assertions, since no check may be dropped. After them I add Only(3, 4) for both JackpotsHeld and JackpotLamps. That also pins hasJackpot_3 off and pins the lamps for the first time. The seven spins include JackPot1, JackPot2 and JackPot3 only in losing or near-win positions. So only the fourth and fifth indices should be on.

For SlotPrizes, the spins before the JackPot3 triple are Bundle50, Bundle150, MysteryBox and InstantPowerUp around Spare. None of them show a jackpot symbol. So after the JackPot3 win, Only(2) must hold for both flags and lamps. Take the example of a JackPot3 win that wrongly also sets hasJackpot_1. Today the asserted hasJackpot_3 is true and the test passes. With the new line the actual array is { true, false, true, false, false } against an expected { false, false, true, false, false }, and the test fails at index 0.

I am adding a test that wins every jackpot in turn with a plain triple of JackpotSymbols[n]. After the nth win, the first n + 1 flags and lamps must be on and nothing beyond. After a one-second wait the event title must read event_title_GetJellyBean, as SlotPrizes already expects after its jackpot. The Judged list must end as five Win verdicts. Consecutive jackpot wins without dismissing anything are already relied on in SlotJudging, where JackPot4 and JackPot5 win back to back and both flags are asserted, so the loop is on firm ground. The test first asserts Only() for the flags. That is probably the default for Play(1), given that SlotJudging finds hasJackpot_1 and hasJackpot_2 still false at its end.

A second new test, placed after SlotJudging, spins four non-winning lines built from jackpot symbols. They are JackPot2 JackPot2 JackPot1, JackPot3 JackPot5 JackPot3, Bundle50 JackPot4 JackPot4, and JackPot5 Spare JackPot1. By the rules the file already asserts, these give NearWin, NearWin, NearWin and NoWin. The test asserts that sequence, then that flags and lamps are all off. It then adds a Bundle100 triple, checks that the fifth verdict is Win, and checks that the flags are still all off. A plain-symbol win must not touch the jackpots either.

A third new test covers a jackpot that is already held. It seeds hasJackpot_2 through the setup delegate, in the same form as the existing p => PlayerData.playerXP = 24. It then wins JackPot1 through the Spare middle and expects Only(0, 1). A win that reset earlier jackpots, or wrote the whole set anew, would fail here. I assert only the lamp of the jackpot just won. Whether a lamp shows for a jackpot seeded before play starts depends on startup code the file gives no hint of.

In SpareTime, the handler gains a list of the left reel's value for every Win verdict. After the four spare spins, each recorded symbol found in JackpotSymbols must have its flag set. If none of the four spins happened to show a jackpot outer pair, the loop asserts nothing. That is acceptable because the other tests cover the jackpot outcomes directly. This check only ties the wild middle to the jackpot it awards whenever it does occur. The handler still only records, and asserting stays outside it, as the existing comment there wants.

In SeventyLossesInTheSlotMachine, after the promotion checks, I assert Only() for flags and lamps. The setup delegate only zeroes the spare count, and none of the seventy spins is a win. So no jackpot may be held, even though every spin shows JackPot1 on the left and JackPot3 on the right, and every second spin also has JackPot1 in the middle.

None of the existing checks are loosened or removed. The only side effects are the new tests' own SpinTo calls and the setup delegate seeding one flag. Judged still attaches its handler in the same way as before.

@@ -50,6 +50,37 @@
         for (int i = 1; i <= 5; i++)
             if (GameObject.Find("coinLight_" + i).GetComponent<UISprite>().color.r > 0.5f) lit++;
         return lit;
+    }
+
+    // The five jackpot symbols in order, so index n stands for JackPot(n + 1).
+    static readonly V[] JackpotSymbols = { V.JackPot1, V.JackPot2, V.JackPot3, V.JackPot4, V.JackPot5 };
+
+    /// <summary>
+    /// Reads the five hasJackpot flags in order, so holding only the third gives
+    /// { false, false, true, false, false }.
+    /// </summary>
+    static bool[] JackpotsHeld()
+    {
+        return new[] { PlayerData.hasJackpot_1, PlayerData.hasJackpot_2, PlayerData.hasJackpot_3, PlayerData.hasJackpot_4, PlayerData.hasJackpot_5 };
+    }
+
+    /// <summary>
+    /// Reads whether the sprites of jackpotLight_1 to jackpotLight_5 are enabled, in the same order
+    /// as JackpotsHeld.
+    /// </summary>
+    static bool[] JackpotLamps()
+    {
+        bool[] lit = new bool[5];
+        for (int i = 0; i < 5; i++) lit[i] = GameObject.Find("jackpotLight_" + (i + 1)).GetComponent<UISprite>().enabled;
+        return lit;
+    }
+
+    // Expected flags or lamps when only the jackpots at the given indices are on; Only() is all off.
+    static bool[] Only(params int[] held)
+    {
+        bool[] expected = new bool[5];
+        foreach (int i in held) expected[i] = true;
+        return expected;
     }
 
     /// <summary>
@@ -486,6 +517,33 @@
             // JackPot2 spins set none.
             Assert.True(PlayerData.hasJackpot_4 && PlayerData.hasJackpot_5);
             Assert.False(PlayerData.hasJackpot_1 || PlayerData.hasJackpot_2);
+            // The whole set: flags and lamps of the fourth and fifth jackpots only, the third
+            // included among those left off.
+            Assert.Equal(Only(3, 4), JackpotsHeld());
+            Assert.Equal(Only(3, 4), JackpotLamps());
+        }
+    }
+
+    [Fact]
+    public void JackpotNearWinsAndLosses_SetNoFlagAndLightNoLamp()
+    {
+        using (Play play = new Play(1))
+        {
+            List<S> judged = Judged();
+            // Two adjacent equal jackpots, an equal outer pair around a plain middle, and a Spare
+            // between different jackpots: none of them wins, so none counts as a jackpot.
+            SpinTo(play, V.JackPot2, V.JackPot2, V.JackPot1);
+            SpinTo(play, V.JackPot3, V.JackPot5, V.JackPot3);
+            SpinTo(play, V.Bundle50, V.JackPot4, V.JackPot4);
+            SpinTo(play, V.JackPot5, V.Spare, V.JackPot1);
+            Assert.Equal(new[] { S.NearWin, S.NearWin, S.NearWin, S.NoWin }, judged);
+            Assert.Equal(Only(), JackpotsHeld());
+            Assert.Equal(Only(), JackpotLamps());
+
+            // A win on plain symbols straight after still leaves the jackpots alone.
+            SpinTo(play, V.Bundle100, V.Bundle100, V.Bundle100);
+            Assert.Equal(S.Win, judged[4]);
+            Assert.Equal(Only(), JackpotsHeld());
         }
     }
 
@@ -518,8 +576,51 @@
             // jelly bean event.
             Assert.True(PlayerData.hasJackpot_3);
             Assert.True(GameObject.Find("jackpotLight_3").GetComponent<UISprite>().enabled);
+            // No earlier spin in this test showed a jackpot symbol, so the third is the only
+            // jackpot held and the only lamp lit.
+            Assert.Equal(Only(2), JackpotsHeld());
+            Assert.Equal(Only(2), JackpotLamps());
             play.Run("wait 1");
             Assert.Equal("event_title_GetJellyBean", play.Label("event_root/event_title"));
+        }
+    }
+
+    [Fact]
+    public void JackpotWins_EachSymbolSetsOnlyItsOwnFlagAndLampAndShowsTheJellyBean()
+    {
+        using (Play play = new Play(1))
+        {
+            List<S> judged = Judged();
+            Assert.Equal(Only(), JackpotsHeld());
+            // Each jackpot is won in turn; after the win at index n exactly the first n + 1 flags
+            // and lamps are on, and the jelly bean event follows every win.
+            for (int n = 0; n < 5; n++)
+            {
+                V symbol = JackpotSymbols[n];
+                SpinTo(play, symbol, symbol, symbol);
+                int[] held = new int[n + 1];
+                for (int i = 0; i <= n; i++) held[i] = i;
+                Assert.Equal(Only(held), JackpotsHeld());
+                Assert.Equal(Only(held), JackpotLamps());
+                play.Run("wait 1");
+                Assert.Equal("event_title_GetJellyBean", play.Label("event_root/event_title"));
+            }
+            Assert.Equal(new[] { S.Win, S.Win, S.Win, S.Win, S.Win }, judged);
+        }
+    }
+
+    [Fact]
+    public void JackpotWin_KeepsJackpotsAlreadyHeld()
+    {
+        // Seeds the second jackpot as held before play starts.
+        using (Play play = new Play(1, p => PlayerData.hasJackpot_2 = true))
+        {
+            // Winning the first jackpot through the Spare middle adds it without clearing the
+            // second.
+            SpinTo(play, V.JackPot1, V.Spare, V.JackPot1);
+            Assert.Equal(Only(0, 1), JackpotsHeld());
+            // The lamp of the jackpot just won is lit.
+            Assert.True(JackpotLamps()[0]);
         }
     }
 
@@ -532,12 +633,16 @@
             // What each judged spin showed; asserted outside the handler, where a failure is not swallowed.
             List<string> spins = new List<string>();
             List<bool> outerPairWins = new List<bool>();
+            // The left reel's symbol for every win, so a jackpot pair won through the wild middle
+            // can be checked against its flag.
+            List<V> wonWith = new List<V>();
             SlotMachine.SlotMachineEvent += s =>
             {
                 if (s == S.Started) return;
                 // Records whether the verdict agrees with the outer pair alone, which holds only
                 // when the middle reel acts as wild.
                 outerPairWins.Add((s == S.Win) == (slots.SlotL.slotValue == slots.SlotR.slotValue));
+                if (s == S.Win) wonWith.Add(slots.SlotL.slotValue);
                 spins.Add(slots.SlotM.slotValue.ToString());
             };
             // Using one spare item leaves a count of "02".
@@ -548,6 +653,12 @@
             play.Run("fall slot_left Coin_2", "fall slot_left Coin_2", "wait 26");
             Assert.Equal(new[] { "Spare", "Spare", "Spare", "Spare" }, spins);
             Assert.Equal(new[] { true, true, true, true }, outerPairWins);
+            // A win on a jackpot outer pair through the wild middle counts as that jackpot.
+            foreach (V won in wonWith)
+            {
+                int jackpot = System.Array.IndexOf(JackpotSymbols, won);
+                if (jackpot >= 0) Assert.True(JackpotsHeld()[jackpot]);
+            }
 
             spins.Clear();
             // 61 s after use the spare time is over, so one more coin gives one spin with a plain
@@ -569,6 +680,9 @@
             SpinTo(play, V.JackPot1, V.JackPot2, V.JackPot3);
             Assert.True(PromotionViewController.IsPromotionPopUp());
             Assert.Equal("Powerup_Spare1_5Set", PromotedItem());
+            // Seventy spins full of jackpot symbols, none of them a win, award no jackpot.
+            Assert.Equal(Only(), JackpotsHeld());
+            Assert.Equal(Only(), JackpotLamps());
         }
     }
 
